Misuse of the sensor catalogue fails with errors that give no hint of the cause. A null order map passed to UpdateOrder fails with a bare null reference error. A stale list position passed to SetVisibility or MoveSensor fails somewhere inside the reordering helpers. If an option list becomes too short for the default positions the sensor definitions rely on, the first access to SensorsData.Instance fails with an anonymous index error. Each of these should fail at once, with a message that names the bad argument or list and the value involved, so a mistake can be traced without a debugger.

The catalogue has three public entry points that take input from elsewhere, plus one internal assumption that the constructor depends on. None of them checks its input, and none reports a failure in terms that point at the real cause.

I start with the constructor. It fills OccupancyTimeDelays, DimToOffDelays, PhotoCellSetPoints, OnModes and TestModes, and then calls initSensors. That method indexes the lists by fixed positions: TIME_DELAY_TEN_MINUTES, which is 4, into the occupancy delays; TIME_DELAY_NONE, which is 1, into the dim-to-off delays; and 0 into OnModes for the wall-mount defaults. Today the lists are long enough. Nothing ties those constants to the list lengths, though, except the comments on the constants. If someone cuts the occupancy delays to four or fewer entries, or the dim-to-off list to a single entry, the List indexer throws ArgumentOutOfRangeException from inside a builder chain.

That exception escapes from the Instance getter, so it reaches whatever code happened to touch SensorsData.Instance first. That can be the OnModeConverter while binding a picker, or UserPermissions when it sets ShowAllSensors. The message is the generic "Index was out of range" and says nothing about which list or which default.

Take a concrete case. Suppose OccupancyTimeDelays is cut down to four entries. Today the first read of Instance fails with the indexer's message. With the new lines, the constructor runs a check after the option lists are built and before initSensors. That check throws InvalidOperationException with the text "OccupancyTimeDelays has 4 entries, but sensor definitions use position 4 as their default." The same check covers DimToOffDelays at position 1 and OnModes at position 0.

I want this check in the constructor and not around each indexing expression in initSensors. The positions are the same for every sensor, so one check per list covers all of the definitions. initSensors also runs again when ShowAllSensors flips and when UpdateOrder gets an empty map. Once the constructor has succeeded, the lists are not replaced (their setters are private and only the init methods assign them), so checking once is enough.

Because the exception comes from the constructor, the static field instance stays null, as it does today. The next read of Instance therefore tries again and fails the same way. It does not hand out a half-built object.

I put the actual comparison in a small generic helper that takes the list, the position and a name for the message. The three calls then read as one line each. The helper is private and static, so nothing outside the class can depend on it. I use System.InvalidOperationException with the namespace written out. The file already writes System.Math.Round that way and has no using for System, and I do not want a new using to pull in names that might clash with the model types.

I also thought about adding a check to the trimmed nine-entry copy of the occupancy delays that the ceiling and nES sensors use. That copy is as long as the shorter of the full list and nine. Once the full list is known to hold at least five entries, the copy does too, so a separate check there would only repeat the constructor's check. I leave it out.

Next is UpdateOrder. Its comment already says that a null map throws on Count. That is true, but the caller gets a NullReferenceException with no parameter name, and the method has a clean way to say "nothing saved": pass an empty map, which triggers a rebuild. So I reject null up front with ArgumentNullException naming orders, and the message tells the caller to pass an empty map when no order has been saved. I update the summary comment, because the old wording would become false.

In both the old and new versions, IsOrderLoaded is not set when the method throws, because the throw happens before that assignment. DataManager decides on that flag whether to load the order again, so a failed call still leaves the order counted as not loaded. That is the right outcome.

Then there are SetVisibility and MoveSensor. Both take positions in Sensors from the UI and pass them straight to ReorderUtils. A position that has gone stale, for example one captured before a ShowAllSensors flip rebuilt the list, probably ends in an index exception somewhere inside those helpers. For MoveSensor it is also unclear whether SwapUiProperties has already changed one of the two sensors before the failure. The exception then comes from a utility frame and names a parameter of that utility, not of the method the caller used.

I add a private position check. It throws System.ArgumentOutOfRangeException with the caller's parameter name (pos, from or to), the actual value, and a message giving the list size. It runs before anything touches the list, so a rejected call leaves every sensor's UIOrder and UIIsVisible as they were. MoveSensor checks both from and to before swapping.

Here is an example. If Sensors holds ten entries and the UI calls MoveSensor(3, 12), the new code throws at once. The parameter name is "to", the actual value is 12, and the message says "Sensor position 12 is outside the list of 10 sensors." Today the same call goes into SwapUiProperties with 12, and the result depends on how that helper indexes the list. MoveSensor(3, 4) and SetVisibility(0, false) behave exactly as before, because valid positions pass straight through.

I word the message as "position N is outside the list of M sensors" and not as a range like "0 to M-1". That way it still reads correctly if the list were ever empty, where a range would come out as "0 to -1".

For callers, the visible changes are all on paths that already failed. A null map now gives ArgumentNullException instead of NullReferenceException. Out-of-range positions give ArgumentOutOfRangeException with this class's parameter names, and with no partial change to the list. A too-short option list gives InvalidOperationException from the first read of Instance instead of an index error. Every valid call returns what it returns today. The order of Sensors, the broadcast sent when ShowAllSensors flips, and the null results of the Get...FromString lookups are untouched. The OnModeConverter relies on those null results, so I deliberately do not turn a failed lookup into an exception.

Tests should pin down several things. UpdateOrder(null) should throw ArgumentNullException with ParamName "orders" and leave IsOrderLoaded unchanged. SetVisibility(-1, true) and SetVisibility(Sensors.Count, true) should throw ArgumentOutOfRangeException with ParamName "pos". MoveSensor(0, Sensors.Count) should throw with ParamName "to" and leave UIOrder of the sensor at position 0 unchanged. A call with valid positions should still move the sensor. The constructor check is hard to exercise, because the lists are built privately. A test that builds the catalogue and confirms it constructs without throwing at least shows that the current lists satisfy the default positions.

@@ -70,7 +70,34 @@
             initPhotoCellSetPoints();
             initOnModes();
             initTestModes();
+            checkDefaultOptions();
             initSensors();
+        }
+
+        /// <summary>
+        /// Confirms that the positions the sensor definitions use as defaults exist in the option
+        /// lists, so a shortened list fails here with a message naming the list instead of an
+        /// index error in the middle of a builder chain. The lists are only assigned by the init
+        /// methods, so checking once before the first initSensors covers later rebuilds too.
+        /// </summary>
+        private void checkDefaultOptions()
+        {
+            checkDefaultIndex(OccupancyTimeDelays, TIME_DELAY_TEN_MINUTES, "OccupancyTimeDelays");
+            checkDefaultIndex(DimToOffDelays, TIME_DELAY_NONE, "DimToOffDelays");
+            checkDefaultIndex(OnModes, 0, "OnModes");
+        }
+
+        /// <summary>
+        /// Throws when the given default position lies beyond the end of the option list.
+        /// </summary>
+        private static void checkDefaultIndex<T>(List<T> options, int index, string listName)
+        {
+            if (index >= options.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but sensor definitions use position {2} as their default.",
+                    listName, options.Count, index));
+            }
         }
         private void initOnModes() {
             OnModes = new List<OnMode>();
@@ -517,10 +544,17 @@
         public bool IsOrderLoaded { set; get; }
 
         /// <summary>
-        /// Applies saved order and visibility keyed by sensor Id; a null map throws on Count.
+        /// Applies saved order and visibility keyed by sensor Id; a null map is rejected with an
+        /// ArgumentNullException before anything changes.
         /// </summary>
         public void UpdateOrder(Dictionary<int, SensorOrder> orders)
         {
+            if (orders == null)
+            {
+                throw new System.ArgumentNullException(nameof(orders),
+                    "Pass an empty map when no sensor order has been saved.");
+            }
+
             // An empty map means nothing was saved, so the list is rebuilt with the builders'
             // default order instead.
             if (orders.Count > 0)
@@ -554,6 +588,7 @@
         /// </summary>
         public void SetVisibility(int pos, bool visible)
         {
+            checkPosition(pos, nameof(pos));
             ReorderUtils.SetVisibility(pos, visible, Sensors);
             ReorderUtils.SetupUIFlags(Sensors);
         }
@@ -564,8 +599,26 @@
         /// </summary>
         public void MoveSensor(int from, int to)
         {
+            // Both positions are checked before the swap, so a bad target leaves the source
+            // sensor's UI properties untouched.
+            checkPosition(from, nameof(from));
+            checkPosition(to, nameof(to));
             ReorderUtils.SwapUiProperties(from, to, Sensors);
             ReorderUtils.Move(from, to, Sensors);
+        }
+
+        /// <summary>
+        /// Rejects a list position outside Sensors before ReorderUtils touches the list, so a
+        /// stale position from the UI fails with the caller's parameter name and changes nothing.
+        /// </summary>
+        private void checkPosition(int pos, string paramName)
+        {
+            if (pos < 0 || pos >= Sensors.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, pos, string.Format(
+                    "Sensor position {0} is outside the list of {1} sensors.",
+                    pos, Sensors.Count));
+            }
         }
 
         /// <summary>
